After a build there is no way to tell which receives each propagate actually drives. A propagate wired to something that never returns to a receive, or a receive fed only by a constant, looks the same as a working loop, so a user can iterate with nothing changing and get no hint why. Please have Iter_GraphBuilder expose this as FedReceives: one entry per propagate, in order, holding the indices of the receives it feeds within a single pass of the loop, including direct wires. It should be empty when build returns null. The document that build returns must stay as it is.

The builder already works per propagate near the end of build. For each one it gathers the nodes of its recipients into t_nds and appends the result of traverseDownStream to dependency_graph. That says which nodes hang off a propagate, but nothing about which receives those nodes end in. A caller holding the builder gets only the returned document, and the class has no public member besides its constructor and methods that would answer the question.

The gap matters because a loop is only a loop when some propagate comes back to a receive. Suppose propagate 0 goes through component A into receive 0, propagate 1 goes into component B that leads nowhere, and receive 1 is fed by a slider. Today that yields two node lists, one per propagate, and the caller has to work out the missing half. With the new member, FedReceives holds [0] for propagate 0 and an empty list for propagate 1. Index 1 appears in no entry, which says that no propagate can change receive 1.

Filtering the node list that is already computed is tempting, but I don't trust it for this. Finding the iterator in that list would only show that some input of the iterator is reached, not that it is a receive. The iterator also has outgoing connections in the graph by then, so a general downstream walk probably carries on through it into the next round of the loop. A propagate that reaches a non-receive input would then appear to feed everything the other propagates feed. The question is about a single pass, so the walk has to end at the iterator.

I therefore give this its own small walk over getNodeSuccessors, starting at the recipients of one propagate and refusing to expand the iterator's node. It records InstanceGuids in a set, and adding to that set also decides whether a node has been expanded before, so a diamond or a cycle elsewhere in the wiring does not make it run forever. Afterwards each receive is checked: it counts as fed when the top-level object of any of its sources is in the set. I leave traverseDownStream alone, since dependency_graph depends on its present behaviour.

Direct wires need separate care. If a propagate is plugged straight into receive 1, its recipient's top-level object is the iterator itself, so the walk stops at once and the set stays empty. Comparing objects alone would give an empty entry. For that reason a source whose InstanceGuid equals that of the propagate also counts, and the entry becomes [1]. Comparing the parameter rather than its owner matters here: another output of the same iterator wired to that receive should not be credited to this propagate.

The precision is that of the graph: a node stands for a whole object, so a component with two unrelated inputs and outputs is treated as if every input affects every output. FedReceives can therefore overstate a link inside such a component, but an empty entry is dependable as far as the wiring goes. I think that is the right side to err on for something meant to point out dead connections.

The result lives on the builder, not on the document, because IteratorDocument is a separate type and its contents should not change for this. GH_Solve keeps its builder in _traverse and calls build(startnode) on it, so it can read the property afterwards and otherwise gets the same document as now. Since a builder can be reused, build assigns a fresh list before its first null check. A failed build then leaves an empty list instead of the previous answer, and a list a caller kept from an earlier build is not altered.

Tests should pin down the two-propagate case above, the direct wire giving [1], and a propagate that reaches only a non-receive input of the iterator, which must give an empty entry even when another propagate does feed a receive. A propagate with no recipients should also give an empty entry, so positions still line up with the propagate list. One more check should build successfully, then call build with null on the same builder and expect FedReceives to be empty.

@@ -26,6 +26,14 @@
         /// </summary>
         Iterator_Component _iter;
 
+        /// <summary>
+        /// Filled by build: entry i lists the indices of the receives that propagate i feeds within
+        /// one pass of the loop. An empty entry is a propagate that never returns to a receive, and
+        /// a receive index found in no entry is not changed by any propagate. Empty when build
+        /// returns null.
+        /// </summary>
+        public List<List<int>> FedReceives { get; private set; }
+
         public Iter_GraphBuilder() { }
 
         /// <summary>
@@ -34,6 +42,7 @@
         /// t_ex must be final before the external-output pass reads them.
         /// </summary>
         public IteratorDocument build(Iterator_Component iterator){
+            FedReceives = new List<List<int>>();
             if(iterator == null) { return null; }
             _iter = iterator;
             List<IGH_Param> propagates, receivers;
@@ -335,6 +344,7 @@
 
                 }
                 dependency_graph.Add(traverseDownStream(t_nds,g));
+                FedReceives.Add(findFedReceives(propagates[i], receivers, g));
             }
          
             // _eval_order is left unset here; getEvaluationOrder fills it.
@@ -397,6 +407,45 @@
             return p.Attributes.GetTopLevel.DocObject;
         }
 
+        /// <summary>
+        /// Returns the indices of the receivers that propagate feeds, directly or through other
+        /// objects. The walk stops at the iterator, so only a single pass of the loop counts.
+        /// </summary>
+        private List<int> findFedReceives(IGH_Param propagate, List<IGH_Param> receivers, Graph g)
+        {
+            HashSet<Guid> reached = new HashSet<Guid>();
+            Stack<Node> nodes = new Stack<Node>();
+            for (int i = 0; i < propagate.Recipients.Count; i++)
+            {
+                nodes.Push(g.getNodeData(this.getParamParent(propagate.Recipients[i]).InstanceGuid));
+            }
+
+            while (nodes.Count != 0)
+            {
+                Node tmp = nodes.Pop();
+                Guid guid = tmp.grasshopper_object.InstanceGuid;
+                //do not walk through the iterator or expand a node twice
+                if (guid == _iter.InstanceGuid || !reached.Add(guid)) { continue; }
+                List<Node> succ = g.getNodeSuccessors(tmp.id);
+                for (int i = 0; i < succ.Count; i++)
+                {
+                    nodes.Push(succ[i]);
+                }
+            }
+
+            List<int> fed = new List<int>();
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                //the first test covers a propagate wired straight into a receive
+                if (receivers[i].Sources.Any(s => s.InstanceGuid == propagate.InstanceGuid
+                    || reached.Contains(this.getParamParent(s).InstanceGuid)))
+                {
+                    fed.Add(i);
+                }
+            }
+            return fed;
+        }
+
         private List<IGH_DocumentObject> getSuccessors(IGH_DocumentObject o)
         {
             List<IGH_DocumentObject> arr = new List<IGH_DocumentObject>();
